The wrong answers offered in the missing-term game often give the question away. They can be negative, or have more digits than any number in the calculation, so a child can discard them without calculating. The game also only works with exactly three number buttons: with fewer the right answer may not be shown at all, and with more it fails. The first right answer never appears on the first button.

Offer only believable, distinct answers, one per button, always including the right one, which may start on any button. Let each problem set how far off its wrong answers are, keeping today's distances as the default.

The wrong answers come from the tail of AskQuestion in NutProblema. It draws an offset of 10 or 100, gives it a random sign, adds it to correctAnswer for the second value, may flip the sign again, and adds twice the offset for the third. Nothing there looks at how big the correct answer is, or at the other numbers on screen. The comment above it promises only that the three values are distinct, and that is all the arithmetic delivers.

Take 45 + 37 = 82 with 45 hidden. If the draw is 100, the second value is 145 or -55 and the third is 245 or -155. None of them can be a missing term in a sum that makes 82, so 45 is the only choice left and no arithmetic is needed. With 3 + 4 = 7 and 3 hidden, even the smaller offset gives 13 or -7 and then 23 or -17. I also have no reason to believe a number display can draw a minus sign, so a negative value is probably worse than merely silly.

The second weakness is the fixed count. The game shuffles three values and hands answers[i] to button i, and its comment admits that there must be no more than three buttons. Four buttons read past the end of the array. Two buttons are quieter and nastier: the shuffle may leave the correct value at index 2, which no button shows, and the question cannot be solved. On the very first question, where index 0 is ruled out, that is one of only two possible places.

That exclusion is the third point. lastGoodIndex starts at 0, so the rule that the right answer must change buttons between questions also applies before any question exists. A child who replays the game can learn that the first button is always wrong at the start. Starting at -1 expresses that there is no previous button.

For the range, I want a floor of zero and a ceiling tied to the calculation on screen. The ceiling I choose is the largest number with as many digits as the longest of the two terms and the result: 99 for 45 + 37 = 82, 999 once any of them has three digits. Using the result alone would be tighter for additions, but the generator may also produce subtractions, where the first term is the biggest number. Taking the maximum of all three displays covers both without asking which operation it is. A missing term always lies under that ceiling, because it is one of the three.

Simply clamping or taking the absolute value of the present results would be shorter, but it breaks distinctness: several values would collapse to 0 or 99, and an absolute value could land back on the right answer. Redrawing until everything fits has the opposite trouble. For 3 + 4 = 7 no multiple of 10 ever fits, so the loop would never finish. I prefer walking outward from the correct answer and accepting only what is in range and not already taken.

The walk keeps the present shape wherever that shape is sound. At each distance it picks a side at random and tries the other side if the first does not fit. With 450 hidden in 450 + 300 = 750 and a step of 100, today gives 350 or 550 and then 250 or 650, and the new walk gives the same choices. With 850 hidden in 850 + 100 = 950, today's third value can be 1050; the new walk finds 1050 above 999 and takes 650 instead.

When the drawn step cannot supply enough values, the other configured steps are tried, and finally steps of 1. So 45 + 37 = 82 with a draw of 100 finds nothing under 99, moves on to 10, and offers 35 or 55 together with 25 or 65. For 3 + 4 = 7 with 3 hidden, neither 10 nor 100 fits under 9, and the unit steps give 2 or 4 and then 1 or 5. These are mistakes a child could actually make.

The distances belong on NutProblema rather than in a constant, because each problem already carries its own calcGen and so its own size of numbers. A level of small sums may want 1 and 2, a later one 10 and 100. The default stays 10 and 100 with an even chance of either, so a scene that says nothing keeps its distances. An inspector field can also be filled with nonsense: a step of 0 would never advance and a negative one would walk forever, so anything below 1 is ignored, and an empty array falls through to unit steps.

The last loop has to end for any button count. Each pass with step 1 takes at least one free value on either side, so it ends as long as the range holds enough numbers. From 0 to 9 there are ten, which is plenty for three buttons but not for eleven. I therefore raise the ceiling to the next row of nines when the count demands it. It is an unlikely layout, but a frozen scene is a poor way to report it. This relies on the terms not being negative, which is probably so for this age group and worth checking against the generator settings.

AskQuestion without an argument stays public and still returns three values with the correct one first; the game uses a form that takes the number of buttons. The two share one body, so neither can drift from the rules above. Its visible difference is only that impossible values no longer come back from it.

On the game side I drop the reshuffle-until-different loop. With an array as long as the button row, a single button would make it spin forever, since index 0 is the only place there is. Choosing the target index directly, skipping the previous one, and swapping the right answer into it gives the same even spread over the remaining buttons and always finishes. The shuffle before the swap still matters, because the values arrive ordered by distance. It takes its array by ref, so I pass the resulting array back instead of assuming it was reordered in place.

Callers find the right button by looking for the single one that shows the missing number, so distinctness is a real requirement and not a nicety. They also work with the existing button and problem fields, which keep their names and types. Clicks are still judged by comparing a button's number with correctAnswer, and that field is set just as before.

Tests should pin down the range and the count. For many questions, every button number should be at least 0, have no more digits than the longest number in the calculation, and differ from the others, with exactly one equal to the missing term. That should hold for one, two, three and four buttons, for a single-digit calculation, and for an empty or non-positive step list. Two more cases cover placement: the right answer never stays on the same button twice in a row when there are at least two, and over many fresh games it does sometimes start on the first.

@@ -1,7 +1,9 @@
 /*
  * Builds and scores a sequence of arithmetic questions with one missing term. NutProblema fills
  * two term displays and a result from a generated calculation, hides one term behind a question
- * mark, and returns three candidate answers. NutProblemaGame keeps one NutProblema per level,
+ * mark, and returns the missing number together with wrong answers that could pass for it: never
+ * negative, and no longer than the numbers of the calculation unless more answers are wanted than
+ * that range holds. NutProblemaGame keeps one NutProblema per level, asks for one answer per button,
  * shuffles the candidates onto its number buttons, and on a correct click animates that button
  * into the question mark, fades the screen and asks again. After toAskPerLevel questions it moves
  * to the next problem and ends the game after the last one. canClick locks input from a correct
@@ -38,6 +40,18 @@
 
 		public int correctAnswer;
 
+		/// <summary>
+		/// Distances between the correct answer and the wrong ones, set per problem. One of them is
+		/// drawn for each question; the others are used only when it leaves too few numbers that
+		/// fit. Values below 1 are ignored.
+		/// </summary>
+		public int[] answerSteps = { 10, 100 };
+
+		/// <summary>
+		/// How many answers AskQuestion returns when the caller does not say.
+		/// </summary>
+		private const int DEFAULT_ANSWER_COUNT = 3;
+
 		private Randomizer qMarkRandom;
 
 		/// <summary>
@@ -63,6 +77,15 @@
 		}
 
 		public int[] AskQuestion ()
+		{
+			return AskQuestion (DEFAULT_ANSWER_COUNT);
+		}
+
+		/// <summary>
+		/// Shows a new calculation with one term hidden and returns answerCount distinct answers,
+		/// the correct one first.
+		/// </summary>
+		public int[] AskQuestion (int answerCount)
 		{
 			foreach (var item in questionMarks)
 			{
@@ -88,24 +111,98 @@
 			// The expected answer is read from the display of the term that was just hidden.
 			correctAnswer = termToAsk == 0 ? firstTerm.currentNumber : secondTerm.currentNumber;
 
-			// Each distractor is offset by 10 or 100, with a random sign. For example, with a
-			// correct answer of 45 and an offset of -10, the answers are 45, 35, and either 25 or
-			// 65. Because the offset is never zero and the third answer uses twice the offset, the
-			// three values are always distinct.
-			int decal = UnityEngine.Random.Range (0f, 1f) < 0.5f ? 10 : 100;
-
 			Debug.Log (calc.ToString ());
 
-			int[] answers = new int[3];
-
-			decal = UnityEngine.Random.Range (0f, 1f) < 0.5f ? decal : decal * -1;
-			answers [0] = correctAnswer;
-			answers [1] = correctAnswer + decal;
-
-			decal = UnityEngine.Random.Range (0f, 1f) < 0.5f ? decal : decal * -1;
-			answers [2] = correctAnswer + decal * 2;
-
-			return answers;
+			return PickAnswers (answerCount);
+		}
+
+		/// <summary>
+		/// Returns the correct answer followed by wrong ones. For example, with 45 hidden in
+		/// 45 + 37 = 82 and a step of 10, the answers are 45, either 35 or 55, and either 25 or 65.
+		/// A step of 100 does not fit that calculation, so the next step is used instead.
+		/// </summary>
+		private int[] PickAnswers (int answerCount)
+		{
+			int highest = GetHighestAnswer (answerCount);
+
+			List<int> answers = new List<int> ();
+			answers.Add (correctAnswer);
+
+			int firstStep = UnityEngine.Random.Range (0, answerSteps.Length);
+
+			for (int i = 0; i < answerSteps.Length; i++)
+			{
+				int step = answerSteps [(firstStep + i) % answerSteps.Length];
+
+				// A step below 1 would never move away from the correct answer.
+				if (step > 0)
+				{
+					AddWrongAnswers (answers, answerCount, step, highest);
+				}
+			}
+
+			// Small calculations have no room for the larger steps, so the rest are close
+			// neighbours. Each pass takes at most one number per distance; GetHighestAnswer leaves
+			// enough numbers for the passes to end.
+			while (answers.Count < answerCount)
+			{
+				AddWrongAnswers (answers, answerCount, 1, highest);
+			}
+
+			return answers.ToArray ();
+		}
+
+		/// <summary>
+		/// Walks away from the correct answer in multiples of step and adds one number per distance,
+		/// on a random side, or on the other side when the first one does not fit.
+		/// </summary>
+		private void AddWrongAnswers (List<int> answers, int answerCount, int step, int highest)
+		{
+			for (int distance = step; distance <= highest && answers.Count < answerCount; distance += step)
+			{
+				int offset = UnityEngine.Random.Range (0f, 1f) < 0.5f ? distance : distance * -1;
+
+				if (!TryAddAnswer (answers, correctAnswer + offset, highest))
+				{
+					TryAddAnswer (answers, correctAnswer - offset, highest);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the number if it is between 0 and highest and not offered already.
+		/// </summary>
+		private bool TryAddAnswer (List<int> answers, int number, int highest)
+		{
+			if (number < 0 || number > highest || answers.Contains (number))
+			{
+				return false;
+			}
+
+			answers.Add (number);
+
+			return true;
+		}
+
+		/// <summary>
+		/// The largest number with as many digits as the longest number of the calculation, such as
+		/// 99 for 45 + 37 = 82.
+		/// </summary>
+		private int GetHighestAnswer (int answerCount)
+		{
+			int biggest = Mathf.Max (firstTerm.currentNumber, secondTerm.currentNumber, resultTerm.currentNumber);
+
+			// The numbers from 0 to the highest one must be enough for all the answers.
+			biggest = Mathf.Max (biggest, answerCount - 1);
+
+			int highest = 9;
+
+			while (highest < biggest)
+			{
+				highest = highest * 10 + 9;
+			}
+
+			return highest;
 		}
 	}
 
@@ -123,6 +220,9 @@
 		int askedThisLevel;
 
 
+		/// <summary>
+		/// The buttons that show the answers. Each question has exactly one answer per button.
+		/// </summary>
 		public ObjectSequenceNumberDisplay[] numberButtons;
 
 		private int levelIndex;
@@ -133,9 +233,10 @@
 		private FadeScreen fScreen;
 
 		/// <summary>
-		/// Starts at 0, so the correct answer of the first question never lands on button 0.
-		/// </summary>
-		private int lastGoodIndex;
+		/// Button that held the correct answer of the previous question. It is -1 before the first
+		/// question, whose correct answer can land on any button.
+		/// </summary>
+		private int lastGoodIndex = -1;
 
 		private SoundClip goodFXSoundClip;
 		private SoundClip badFXSoundClip;
@@ -294,36 +395,11 @@
 
 			probleme [levelIndex].gameObject.SetActive (true);
 
-			int[] answers = probleme [levelIndex].AskQuestion ();
-
-			bool auxGood = false; 
-
-			// Reshuffles until the correct answer sits on a different button than in the previous
-			// question.
-			while (!auxGood)
-			{
-				// get random poz for the good answer
-				ArrayUtils.randomize (ref answers);
-
-				int goodIndex = -1;
-
-
-				for (int i = 0; i < answers.Length; i++)
-				{
-					if (answers [i] == probleme [levelIndex].correctAnswer)
-					{
-						goodIndex = i;
-					}
-				}
-
-				auxGood = goodIndex != lastGoodIndex;
-				if (auxGood)
-				{
-					lastGoodIndex = goodIndex;
-				}
-			}
-
-			// Each button takes answers[i], so numberButtons must have no more than three entries.
+			int[] answers = probleme [levelIndex].AskQuestion (numberButtons.Length);
+
+			answers = ShuffleAnswers (answers);
+
+			// There is one answer per button, so the correct one is always on screen.
 			for (int i = 0; i < numberButtons.Length; i++)
 			{
 				numberButtons [i].setNumber (answers [i]);
@@ -337,6 +413,50 @@
 			RegisterQuestion (false);
 		}
 
+		/// <summary>
+		/// Mixes the answers, then swaps the correct one into the position chosen by PickGoodIndex
+		/// and remembers that position for the next question.
+		/// </summary>
+		private int[] ShuffleAnswers (int[] answers)
+		{
+			int correctAnswer = probleme [levelIndex].correctAnswer;
+
+			// The wrong answers come ordered by distance, so they need mixing as well.
+			ArrayUtils.randomize (ref answers);
+
+			int currentIndex = Array.IndexOf (answers, correctAnswer);
+			int goodIndex = PickGoodIndex (answers.Length);
+
+			answers [currentIndex] = answers [goodIndex];
+			answers [goodIndex] = correctAnswer;
+
+			lastGoodIndex = goodIndex;
+
+			return answers;
+		}
+
+		/// <summary>
+		/// Returns a random position for the correct answer, different from the one in the previous
+		/// question whenever there is more than one position.
+		/// </summary>
+		private int PickGoodIndex (int answerCount)
+		{
+			if (answerCount < 2)
+			{
+				return 0;
+			}
+
+			if (lastGoodIndex < 0)
+			{
+				return UnityEngine.Random.Range (0, answerCount);
+			}
+
+			// Draws from one position less and steps over the previous one.
+			int goodIndex = UnityEngine.Random.Range (0, answerCount - 1);
+
+			return goodIndex >= lastGoodIndex ? goodIndex + 1 : goodIndex;
+		}
+
 
 	}
 
